The write-off argument carries the organizations, bill types, customers and entry IDs that limit a run, but it cannot say whether a given forecast or order line falls inside those limits. Each consumer has to interpret the filters itself, and the rules are easy to miss: an empty customer list means all customers, while an unset list is null. Callers should be able to ask the argument directly, for a whole forecast or order line or for one filter, and get one consistent answer. Existing properties and Add methods must behave as they do now, and dates stay the caller's concern.

The argument object is a bag of settings. It exposes the bill type arrays, the entry ID lists, the customer list and the organization sets, and leaves every reader to work out what they mean together. The only rule written down for an empty filter sits in the comment on CustomerIds, which says that empty is the default and stands for all customers. Nothing in the code enforces that, so the rule exists only for whoever happens to read the comment.

The cause of the trouble is that the natural expression is the wrong one. FoEntryids, SoEntryids and CustomerIds are plain auto-properties of type List<long>, so they are null until someone assigns them. A reader who writes CustomerIds.Contains(9) on a fresh argument gets a NullReferenceException, and with an empty list gets false, although the comment says every customer is meant. Both outcomes contradict the documented intent.

The organization sets work the other way round. The header says they are never null when read, and they are filled one ID at a time. They name the organizations that take part, so an organization that was never added does not take part. Empty therefore means nobody for organizations and everybody for the other filters, and that asymmetry deserves to live in code rather than in each consumer's memory.

Bill types have a subtler trap. I know that the service which builds this argument fills both arrays by splitting a parameter string on commas. Splitting a blank string does not give an empty array; it gives an array with one blank item. A check on Length alone would take that for a real restriction that no bill can meet, and a setting such as A,,B leaves a blank item in the middle.

So I want the argument to answer the question itself. There is one yes-or-no method for a forecast line and one for an order line, each taking the organization, bill type, customer and entry ID. Beneath them sits a public check for each single filter, because a consumer that has only loaded bill headers may want to test the type before it knows the entry IDs. The two line-level methods are built from those checks, so the answers cannot drift apart.

The alternative the code itself suggests is to treat the lists like the organization sets and create them on first read. That removes the null but not the ambiguity, since an empty list still fails a plain Contains. It also changes what a getter returns to anyone who tests for null today, and some consumer probably does. Keeping the properties untouched and placing the interpretation beside them is the compatible route.

I also considered normalizing the bill type arrays when they are assigned, dropping blanks and trimming there. That would mean a reader no longer gets back the array it stored, and other code may join those values into a query. Tolerating blanks only inside the new check leaves the stored values exactly as callers set them.

For numbers, take CustomerIds holding 7 and 8. Customer 7 is in scope and customer 9 is not, which is what a direct Contains gives as well. Now leave CustomerIds null or empty: customer 9 is in scope under the new check, where a direct Contains throws in the first case and says false in the second. The entry ID checks share the same helper and behave identically.

For bill types, let SrcBillType come from splitting A,,B, giving A, a blank and B. Asking about B answers true, because the blank is skipped and B matches; asking about C answers false, because at least one real type was named and none matched. When the array holds a single blank item, C is accepted, since no type was named at all. Items are trimmed before comparison, so a space after a comma does no harm, and the comparison is ordinal because these are codes rather than display text.

Accepting everything for a blank bill type setting is a judgement. It follows the rule CustomerIds documents, and I prefer one rule for all the optional filters. Still, a consumer that builds a query straight from the array may treat the blank as matching nothing, so that has to be checked before such a consumer is moved over to the new methods. Reading empty entry ID lists as unrestricted is likewise an inference from the customer rule, and I state it in the comments on both properties so that it stops being tacit.

The customer filter applies to both sides. The comments on the bill types and entry IDs each name either orders or forecasts, whereas the one on CustomerIds names neither, so I read it as a limit on the whole run. One consequence is worth knowing: a forecast line that carries customer ID 0 is out of scope as soon as a customer list is given, unless 0 is in that list. A consumer that wants customerless forecasts regardless can combine the single checks itself.

Dates stay out on purpose. The object holds dates and forward and backward day counts, but nothing near these filters says which date on a bill they are measured from, or whether the ends are inclusive. Guessing would produce a method that looks complete and is quietly wrong, so the comments on both line-level methods say that dates are not checked, and the header says the same.

Compatibility is straightforward. I introduce only methods, with no new field or property, so the data the object holds is unchanged, and AddForecastOrg and AddWriteOffOrg keep their bodies. Asking about an organization goes through the property, as the Add methods do, so a question asked before any organization is added answers false rather than failing. The lists are searched linearly, which I accept: they are publicly replaceable and mutable, so an index kept alongside could go stale, and the organization test comes first and rejects foreign lines cheaply.

Tests should pin the asymmetry first: with no organizations added, any line is out of scope even when every other filter is unset, and after AddForecastOrg(100) a forecast line for 100 is in while an order line for 100 is still out. They should then cover null, empty and populated lists for each ID filter, and null, blank-only, mixed and padded arrays for bill types, along with a null bill type against a real restriction, which is out. A last case should set every filter and break one at a time, to prove that each takes part in the combined answer.

@@ -3,7 +3,8 @@
  * forward and backward day counts, several on/off switches, dates, bill type and entry ID filters,
  * and three sets of relation keys and organization IDs. Each set is created on its first read, so
  * reading it never yields null, and the organization sets are filled one ID at a time through
- * their Add methods.
+ * their Add methods. The object can also tell whether a forecast or order line falls within its
+ * organization, bill type, customer and entry ID filters; dates play no part in that answer.
  */
 using System;
 using System.Collections.Generic;
@@ -85,18 +86,56 @@
         /// 销售预测业务类型
         /// </summary>
         public string[] ForecastBillType { get; set; }
-        /// <summary>
-        /// 销售预测行ID集合
+
+        /// <summary>
+        /// 订单业务类型是否在范围内，SrcBillType 未指定类型时不限制
+        /// </summary>
+        public bool IsSrcBillTypeInScope(string billType)
+        {
+            return IsBillTypeAllowed(billType, SrcBillType);
+        }
+        /// <summary>
+        /// 销售预测业务类型是否在范围内，ForecastBillType 未指定类型时不限制
+        /// </summary>
+        public bool IsForecastBillTypeInScope(string billType)
+        {
+            return IsBillTypeAllowed(billType, ForecastBillType);
+        }
+
+        /// <summary>
+        /// 销售预测行ID集合，默认空，表示不限制
         /// </summary>
         public List<long> FoEntryids { get; set; }
         /// <summary>
-        /// 销售订单行ID集合（过滤条件）
+        /// 销售订单行ID集合（过滤条件），默认空，表示不限制
         /// </summary>
         public List<long> SoEntryids { get; set; }
         /// <summary>
         /// 客户ID集合，默认空，表示所有客户
         /// </summary>
         public List<long> CustomerIds { get; set; }
+
+        /// <summary>
+        /// 销售预测行是否在范围内
+        /// </summary>
+        public bool IsForecastEntryInScope(long entryId)
+        {
+            return IsIdAllowed(entryId, FoEntryids);
+        }
+        /// <summary>
+        /// 销售订单行是否在范围内
+        /// </summary>
+        public bool IsOrderEntryInScope(long entryId)
+        {
+            return IsIdAllowed(entryId, SoEntryids);
+        }
+        /// <summary>
+        /// 客户是否在范围内
+        /// </summary>
+        public bool IsCustomerInScope(long customerId)
+        {
+            return IsIdAllowed(customerId, CustomerIds);
+        }
 
         /// <summary>
         /// RelationKeys has no Add method of its own; callers add to the set this getter returns.
@@ -136,6 +175,18 @@
             // the first add never meets null.
             AddOrgIdToDct(orgId, ForecastOrgs);
         }
+        /// <summary>
+        /// Whether a forecast line belongs to this run. Only organizations in ForecastOrgs take
+        /// part, so an empty set admits nothing; the other filters admit everything while empty.
+        /// Dates are not checked.
+        /// </summary>
+        public bool IsForecastInScope(long orgId, string billType, long customerId, long entryId)
+        {
+            return ForecastOrgs.Contains(orgId)
+                && IsForecastBillTypeInScope(billType)
+                && IsCustomerInScope(customerId)
+                && IsForecastEntryInScope(entryId);
+        }
 
         /// <summary>
         /// 所有参与计算的对账组织
@@ -155,10 +206,54 @@
         {
             AddOrgIdToDct(orgId, WriteOffOrgs);
         }
+        /// <summary>
+        /// Whether an order line belongs to this run. Only organizations in WriteOffOrgs take
+        /// part, so an empty set admits nothing; the other filters admit everything while empty.
+        /// Dates are not checked.
+        /// </summary>
+        public bool IsOrderInScope(long orgId, string billType, long customerId, long entryId)
+        {
+            return WriteOffOrgs.Contains(orgId)
+                && IsSrcBillTypeInScope(billType)
+                && IsCustomerInScope(customerId)
+                && IsOrderEntryInScope(entryId);
+        }
 
         private void AddOrgIdToDct(long orgId, HashSet<long> dctOrgIds)
         {
             dctOrgIds.Add(orgId);
+        }
+
+        private bool IsIdAllowed(long id, List<long> allowedIds)
+        {
+            if (allowedIds == null || allowedIds.Count == 0)
+            {
+                return true;
+            }
+            return allowedIds.Contains(id);
+        }
+
+        private bool IsBillTypeAllowed(string billType, string[] allowedTypes)
+        {
+            if (allowedTypes == null)
+            {
+                return true;
+            }
+            // Splitting a blank or gappy setting on commas leaves blank items; they name no type.
+            bool hasType = false;
+            foreach (string allowedType in allowedTypes)
+            {
+                if (string.IsNullOrWhiteSpace(allowedType))
+                {
+                    continue;
+                }
+                hasType = true;
+                if (string.Equals(allowedType.Trim(), billType, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return !hasType;
         }
     }
 }
